With domestic currency switched on, a foreign customer order invoice is only half converted. Net, VAT and total become domestic and the currency code is switched, but the remainder and the prepaid amount still come from the query in the invoice's own currency. An open 400 EUR is then presented as 400 NOK.

Both amounts should follow the invoice into the domestic currency, at the rate its own totals imply, and the original figures should be kept as invoice properties beside the original net and VAT. Invoices that are not converted, and installations without the setting, must read as today.

The defect sits between two parts of this class. The query selects Remainder and PrePaidAmount straight from the payment plan and the gross amount, and OnInvoiceRead later replaces NetAmount, VatAmount and Amount with domestic values and sets Currency to the domestic code. Nothing in that method touches the two payment figures, so they stay in the invoice's currency while the label on the invoice changes.

A concrete invoice shows it. Take one in EUR with gross 1000, domestic net 9200 and domestic VAT 2300, with 400 still open. In open-only mode the select yields 400 as Remainder. OnInvoiceRead turns Amount into 11500 and the currency into NOK. The invoice now says that 400 NOK of 11500 NOK is outstanding, when the real figure is 4600 NOK.

The other mode has the same trouble. If 250 of that invoice is matched in advance, Remainder is 1000 minus 250, so 750, and PrePaidAmount is 250. Next to an Amount of 11500 these no longer add up to anything. After the change PrePaidAmount is 250 times 11500 divided by 1000, which is 2875, and Remainder is 11500 minus 2875, which is 8625.

I need a rate, and the invoice carries one implicitly: its domestic gross divided by its gross. I take the domestic gross as net plus VAT with a missing VAT counted as zero, because that is exactly how OnInvoiceRead rebuilds Amount. Using the same sum means that a completely open invoice gets a Remainder equal to its Amount. A separate exchange rate table could disagree with the booked amounts, and I have no reason to bring in another source.

The conversion could live in OnInvoiceRead, next to the other amounts. I prefer the query. The column aliases Remainder and PrePaidAmount are what this class hands over, and the base class probably maps them onto the invoice by name before OnInvoiceRead is called. Putting the right value under the existing alias reaches every consumer of that column without this class having to know where the figure ends up.

The price of that choice is that two places decide whether an invoice is converted, and they have to agree. OnInvoiceRead converts when the setting is on, the currency differs from the domestic code and a domestic net amount exists. The SQL condition repeats those tests. A null currency needs care: in C# it differs from NOK and the invoice is converted, while in SQL a comparison with NULL is not true, so I accept a null currency explicitly. The domestic code itself comes from one small helper that both sides call, so the NOK fallback cannot drift apart.

Instant invoices must stay out of this. Their half leaves the domestic columns NULL, and OnInvoiceRead returns early for them, so they keep their own currency and amounts. Their view probably has no domestic amount columns at all, so even mentioning those columns there could break the statement. I therefore build the conversion only for the customer order half and leave the plain expressions in the other.

Rounding deserves a decision. I multiply before dividing and round to two decimals. Outside open-only mode I do not round the remainder separately, but subtract the converted prepaid amount from the domestic gross. With gross 100, domestic gross 1000.01 and 50 prepaid, each half is 500.005. Rounding both gives 500.01 twice and a sum that is a cent too high, whereas subtraction gives 500.01 and 500.00. In open-only mode the open amount is an independent figure, since other payments can reduce it, so there I convert it directly.

A gross amount of zero has no usable rate. The SQL condition excludes that case, which also keeps the division from failing, and the two figures then come through unconverted even though OnInvoiceRead still switches the currency. Such an invoice most likely has nothing open or prepaid, so I would rather state the limit in a comment than invent a rate. A missing payment plan leaves the prepaid amount NULL, and the arithmetic keeps it NULL, as today.

The original figures should not vanish. OnInvoiceRead already stores the original currency, net and VAT as properties before overwriting them, so I do likewise for the remainder and the prepaid amount. Since the aliases now carry domestic values, the query has to supply the foreign ones in two extra columns. UNION needs equal column lists, so both halves get them when the setting is on and neither gets them when it is off. A property is written only when its column has a value, so an invoice without a payment plan gains no empty entries.

The open-only filter stays as it is. It tests OPEN_AMOUNT against zero in the invoice's own currency, which means the selection of invoices does not depend on the currency setting. In theory an extremely small open amount in a weak currency can round to a domestic zero and still be selected. I find that better than silently leaving an open invoice out.

With the setting off, the generated text for the two amounts is the same as now: the same expressions under the same aliases, with an empty string where the extra columns would go. That matters because the statement generator is public and static, so something else may compare or reuse its output. With the setting on, the text does change, in both halves for the extra columns and in the customer order half for the amounts.

One assumption still has to be checked against the database. The present code subtracts ADVANCE_INVOICE_MATCHED_AMOUNT from GROSS_AMOUNT, so that column is evidently treated as being in the invoice's currency. For OPEN_AMOUNT the lines do not prove it, but it is probably the same, coming from the same payment plan row. If it turned out to be domestic already, only the open-only expression would have to be reconsidered.

Tests can work on the generated text and on a fake reader. On the text I would pin that the setting off yields the plain columns and no extra ones, that the setting on converts only in the customer order half, and that both halves list the same columns. Against a database, the two examples above should give 4600 in open-only mode and 2875 with 8625 otherwise, while a NOK invoice keeps its figures. For OnInvoiceRead, a converted invoice should carry the foreign remainder as a property, and an instant invoice should carry none.

@@ -3,8 +3,10 @@
  * GenerateSqlQueryGetInvoicesPartial produces the same select twice, once for customer order
  * invoices and once for instant invoices. GenerateSqlQueryGetInvoices unions the two, sorts them
  * and can cap the row count. OnInvoiceRead then moves foreign-currency invoices to domestic
- * amounts, using columns that the instant-invoice half leaves NULL. Three criteria settings are
- * rejected before any command is built.
+ * amounts, using columns that the instant-invoice half leaves NULL. The remainder and the prepaid
+ * amount of those invoices are already converted by the query, which also returns the foreign
+ * figures so that OnInvoiceRead can keep them as properties. Three criteria settings are rejected
+ * before any command is built.
  */
 using System.Data;
 using System.Data.Odbc;
@@ -23,6 +25,23 @@
     [Description("Ifs is based on OracleSQL")]
     public class IfsImplementation : OracleSqlImplementationBase<IfsSettings>
     {
+        /// <summary>
+        /// Used when no domestic currency code is set.
+        /// </summary>
+        private const string DefaultDomesticCurrencyCode = "NOK";
+
+        /// <summary>
+        /// Number of decimals that converted amounts are rounded to.
+        /// </summary>
+        private const int DomesticAmountDecimals = 2;
+
+        /// <summary>
+        /// Columns with the remainder and the prepaid amount in the invoice's own currency. They are
+        /// selected only when domestic currency is on.
+        /// </summary>
+        private const string ForeignRemainderColumn = "ForeignRemainder";
+        private const string ForeignPrePaidAmountColumn = "ForeignPrePaidAmount";
+
         public IfsImplementation(IfsSettings settings) : base(settings)
         {
             
@@ -31,7 +50,8 @@
         /// <summary>
         /// The flag selects the source view and one of two alias sets: I, AI, CI, PI or O, AO, CO,
         /// PO. Columns selected as NULL for instant invoices keep both halves' column lists the
-        /// same, which UNION requires.
+        /// same, which UNION requires. For the same reason the foreign amount columns are present in
+        /// both halves or in neither.
         /// </summary>
         protected static string GenerateSqlQueryGetInvoicesPartial(IfsSettings settings, Range range, bool exportOpenOnly, bool fetchFromInstantInvoices)
         {
@@ -40,9 +60,30 @@
             string customerInfoprefix = fetchFromInstantInvoices ? "CI" : "CO";
             string paymentPlanPrefix = fetchFromInstantInvoices ? "PI" : "PO";
 
+            // In open-only mode the remainder is the open amount. Otherwise it is gross minus the
+            // advance matched amount, so 1250 minus 250 gives 1000. Both expressions start out in
+            // the invoice's own currency.
+            string prePaidAmountSql = paymentPlanPrefix + ".ADVANCE_INVOICE_MATCHED_AMOUNT";
+            string remainderSql = exportOpenOnly
+                ? paymentPlanPrefix + ".OPEN_AMOUNT"
+                : "(" + prefix + ".GROSS_AMOUNT - " + prePaidAmountSql + ")";
+            string foreignAmountColumnsSql = string.Empty;
+
+            if (settings.UseDomesticCurrency)
+            {
+                foreignAmountColumnsSql = GenerateSqlForeignAmountColumns(remainderSql, prePaidAmountSql);
+
+                // Instant invoices have no domestic amounts and keep their own currency.
+                if (!fetchFromInstantInvoices)
+                {
+                    // The remainder goes first, because it is built from the foreign prepaid amount.
+                    remainderSql = GenerateSqlDomesticRemainder(settings, prefix, remainderSql, prePaidAmountSql, exportOpenOnly);
+                    prePaidAmountSql = GenerateSqlDomesticPrePaidAmount(settings, prefix, prePaidAmountSql);
+                }
+            }
+
             // InvoiceNumber joins series and number, so series CD with number 1001 gives CD1001.
-            // In open-only mode Remainder is the open amount. Otherwise it is gross minus the
-            // advance matched amount, so 1250 minus 250 gives 1000. Because the address key test
+            // Remainder and PrePaidAmount use the expressions built above. Because the address key test
             // sits in WHERE, an invoice with no address row matching INVOICE_ADDRESS_ID is left
             // out despite the outer join.
             var statement = $@"
@@ -77,8 +118,8 @@
                 {prefix}.INVOICE_ID as SourceEntryId,
                 {prefix}.NCF_REFERENCE as KID,
 
-                {(exportOpenOnly ? paymentPlanPrefix + ".OPEN_AMOUNT as Remainder," : "(" + prefix + ".GROSS_AMOUNT - " + paymentPlanPrefix + ".ADVANCE_INVOICE_MATCHED_AMOUNT) as Remainder,")}
-                {paymentPlanPrefix}.ADVANCE_INVOICE_MATCHED_AMOUNT as PrePaidAmount
+                {remainderSql} as Remainder,
+                {prePaidAmountSql} as PrePaidAmount{foreignAmountColumnsSql}
 
             from
 
@@ -98,7 +139,8 @@
             if (exportOpenOnly)
             {
                 // Any non-zero open amount is kept, negative ones included. A row with no payment
-                // plan has a NULL OPEN_AMOUNT and fails this test.
+                // plan has a NULL OPEN_AMOUNT and fails this test. The test is on the invoice's own
+                // currency, so the domestic currency setting never changes which invoices are read.
                 statement += $@" and {paymentPlanPrefix}.OPEN_AMOUNT <> 0";
             }
 
@@ -171,6 +213,99 @@
             return statement;
         }
 
+        /// <summary>
+        /// The currency of the domestic amounts. The query and OnInvoiceRead must agree on it, so
+        /// both get it here.
+        /// </summary>
+        private static string GetDomesticCurrencyCode(IfsSettings settings)
+        {
+            return settings.DomesticCurrencyCode.GetValueOrDefault(DefaultDomesticCurrencyCode);
+        }
+
+        /// <summary>
+        /// True for the invoices that OnInvoiceRead moves to domestic currency, except those with a
+        /// gross amount of zero. They give no rate to convert with, so their remainder and prepaid
+        /// amount are left as they are.
+        /// </summary>
+        private static string GenerateSqlDomesticCondition(IfsSettings settings, string prefix)
+        {
+            string currencyCode = GetDomesticCurrencyCode(settings).Replace("'", "''");
+
+            // A missing currency differs from the domestic one in OnInvoiceRead, but a comparison
+            // with NULL is never true in SQL, so it is tested separately.
+            return $"({prefix}.CURRENCY is null or {prefix}.CURRENCY <> '{currencyCode}')"
+                + $" and {prefix}.NET_DOM_AMOUNT is not null"
+                + $" and {prefix}.GROSS_AMOUNT <> 0";
+        }
+
+        /// <summary>
+        /// Domestic net plus domestic VAT, where missing VAT counts as zero. This is the same sum
+        /// that OnInvoiceRead uses for Amount.
+        /// </summary>
+        private static string GenerateSqlDomesticGross(string prefix)
+        {
+            return $"({prefix}.NET_DOM_AMOUNT + NVL({prefix}.VAT_DOM_AMOUNT, 0))";
+        }
+
+        /// <summary>
+        /// Converts an amount at the rate between the domestic and the foreign gross. With gross 1000
+        /// and domestic gross 11500, an amount of 400 gives 4600. It multiplies before it divides, so
+        /// that the full gross converts to exactly the domestic gross.
+        /// </summary>
+        private static string GenerateSqlDomesticShare(string prefix, string foreignAmountSql)
+        {
+            return $"round({foreignAmountSql} * {GenerateSqlDomesticGross(prefix)} / {prefix}.GROSS_AMOUNT, {DomesticAmountDecimals})";
+        }
+
+        /// <summary>
+        /// The prepaid amount in domestic currency for converted invoices, otherwise as it is.
+        /// </summary>
+        private static string GenerateSqlDomesticPrePaidAmount(IfsSettings settings, string prefix, string prePaidAmountSql)
+        {
+            return $"case when {GenerateSqlDomesticCondition(settings, prefix)}"
+                + $" then {GenerateSqlDomesticShare(prefix, prePaidAmountSql)}"
+                + $" else {prePaidAmountSql} end";
+        }
+
+        /// <summary>
+        /// The remainder in domestic currency for converted invoices, otherwise as it is.
+        /// </summary>
+        private static string GenerateSqlDomesticRemainder(IfsSettings settings, string prefix, string remainderSql, string prePaidAmountSql, bool exportOpenOnly)
+        {
+            // An open amount is converted by itself. Otherwise the rounded prepaid amount is taken
+            // from the domestic gross, so that the two always add up to Amount.
+            string domesticRemainderSql = exportOpenOnly
+                ? GenerateSqlDomesticShare(prefix, remainderSql)
+                : $"{GenerateSqlDomesticGross(prefix)} - {GenerateSqlDomesticShare(prefix, prePaidAmountSql)}";
+
+            return $"case when {GenerateSqlDomesticCondition(settings, prefix)}"
+                + $" then {domesticRemainderSql}"
+                + $" else {remainderSql} end";
+        }
+
+        /// <summary>
+        /// Extra columns, with a leading comma, that carry the amounts in the invoice's own currency.
+        /// </summary>
+        private static string GenerateSqlForeignAmountColumns(string remainderSql, string prePaidAmountSql)
+        {
+            return $@",
+                {remainderSql} as {ForeignRemainderColumn},
+                {prePaidAmountSql} as {ForeignPrePaidAmountColumn}";
+        }
+
+        /// <summary>
+        /// Saves a foreign amount as a property. Nothing is saved when the column is NULL, as it is
+        /// for an invoice without a payment plan.
+        /// </summary>
+        private static void AddOriginalAmount(IDataReader reader, List<InvoiceProperty> properties, string columnName, string propertyName)
+        {
+            decimal? amount = reader.ReadDecimal(columnName);
+            if (amount.HasValue)
+            {
+                properties.AddOrCreate(propertyName, amount.ToAmountString());
+            }
+        }
+
         public override IDbConnection CreateDatabaseConnection()
         {
             return new OdbcConnection(Settings.ConnectionString);
@@ -179,8 +314,11 @@
         {
             // Nothing is changed when domestic currency is off, the invoice is already in the
             // domestic currency, or it has no domestic amounts (instant invoices), which keep their
-            // own currency and amounts. NOK is used when no domestic currency code is set.
-            if (!Settings.UseDomesticCurrency || invoice.Currency == Settings.DomesticCurrencyCode.GetValueOrDefault("NOK"))
+            // own currency and amounts. NOK is used when no domestic currency code is set. The query
+            // repeats these tests for Remainder and PrePaidAmount, so a change here belongs in
+            // GenerateSqlDomesticCondition too.
+            string domesticCurrencyCode = GetDomesticCurrencyCode(Settings);
+            if (!Settings.UseDomesticCurrency || invoice.Currency == domesticCurrencyCode)
             { return; }
             if (!reader.ReadDecimal("DomNetAmount").HasValue)
             { return; }
@@ -191,6 +329,11 @@
             properties.AddOrCreate("Ifs.OriginalNetAmountForeignCurrency", invoice.NetAmount.ToAmountString());
             properties.AddOrCreate("Ifs.OriginalVatAmountForeignCurrency", invoice.VatAmount.ToAmountString());
 
+            // Remainder and PrePaidAmount are already domestic in the query result, so their foreign
+            // values come from columns of their own.
+            AddOriginalAmount(reader, properties, ForeignRemainderColumn, "Ifs.OriginalRemainderForeignCurrency");
+            AddOriginalAmount(reader, properties, ForeignPrePaidAmountColumn, "Ifs.OriginalPrePaidAmountForeignCurrency");
+
             invoice.NetAmount = reader.ReadDecimal("DomNetAmount");
             invoice.VatAmount = reader.ReadDecimal("DomVatAmount");
             // Instant invoices, whose DomNetAmount is null, returned above and never reach this.
@@ -200,7 +343,8 @@
             }
 
             // Amount is rebuilt from the domestic parts, so net 800 plus VAT 200 gives 1000.
-            // Without domestic VAT, Amount equals net.
+            // Without domestic VAT, Amount equals net. GenerateSqlDomesticGross is the same sum in
+            // SQL and must follow any change made here.
             if (invoice.VatAmount.HasValue)
             {
                 invoice.Amount = invoice.NetAmount.Value + invoice.VatAmount.Value;
@@ -212,7 +356,7 @@
 
             // The currency is switched last, so the exception above leaves the currency as it was
             // read.
-            invoice.Currency = Settings.DomesticCurrencyCode.GetValueOrDefault("NOK");
+            invoice.Currency = domesticCurrencyCode;
         }
 
         protected override IDbCommand CreateSelectInvoicesCommand(IDbConnection connection, IDbTransaction transaction, bool exportOpenOnly, Range range)
